Rage on the slicer plays out over about four seconds and ignores anything that happens to the zombie meanwhile. If it is calmed or killed partway, the claws still come out, the rage trigger still switches on and the scene stays tinted until the sequence runs its course. A killed slicer also keeps a live trigger, and rage strength on the animator is never lowered. Calming or killing the slicer should end rage at once and undo all of it, letting whoever waits on the sequence carry on. An uninterrupted rage must look and time the same.

Rage is a coroutine that does its work in stages: it sets the flag, tints the scene, waits 1.9 s, plays the rage animation and sets the animator's Rage float to 1, waits 0.1 s, shows the claws and activates the trigger, waits 2 s and resets the colour. Nothing after any of those waits asks whether the slicer is still supposed to be raging. That is the root of the problem: the sequence commits to all its effects on the first frame, and the two methods that end a rage have no way to reach it.

Docile clears isRage, hides the claws and deactivates the trigger. Killed hides the claws and hands over to the base handling. Both act only on what is on at that moment, so an effect that Rage has scheduled for later simply arrives later. Neither touches the tint or the Rage float, and Killed does not touch the trigger or the flag either.

Take a slicer killed 1 s into the rage. At present the claws are hidden at 1 s, which changes nothing because they are not out yet. Unless the object has gone by then, the rage animation starts at 1.9 s, the claws appear and the trigger goes live at about 2 s, and the tint lifts at about 4 s. With the new behaviour the tint is reset at 1 s, the claws and trigger are switched off, and the coroutine wakes on the next frame, sees that its rage is over and finishes without reaching the animation.

The simplest check would be to test isRage after each wait. That covers a plain interruption but not a restart. Suppose Docile lands at 1 s and a second rage starts at 1.5 s. The first coroutine wakes at 1.9 s, finds isRage true again and carries on, so the claws come out at about 2 s instead of 3.5 s, and the tint is dropped at about 4 s instead of 5.5 s. A flag cannot tell one rage from the next.

So I use a counter, rageSequence, which moves on whenever a rage starts or ends. Each run of Rage remembers the value it began with, and any difference means that run is out of date. In the restart example the first run holds 1, Docile moves the counter to 2 and the second rage takes 3, so the first run leaves quietly and the second keeps its own timing.

Stopping the coroutine from outside is the other obvious route, and I reject it because of who runs it. The slicer's state control starts Rage itself and yields on it. The model does not own that coroutine, and stopping the inner one while the outer one waits on it risks leaving the enemy's turn hanging. Letting Rage return normally through yield break keeps that caller's contract: it resumes exactly as it does after a full rage, only sooner.

That also decides how the waits work. Keeping WaitForSeconds and checking afterwards would be correct for the effects, but the state control would sit through the remainder of the current wait for a dead zombie, almost two seconds in the worst case. Instead each wait becomes a loop that yields a frame at a time until its end time passes or the sequence changes. Time.time is scaled game time, as WaitForSeconds is, so slow motion and pausing act on the sequence as before, and the lengths stay at 1.9, 0.1 and 2 seconds. I keep the loops inside Rage rather than in a nested coroutine, so that everything still runs on whichever object started it.

The undoing goes into one private method, EndRage, which both Docile and Killed call. Having the two keep separate lists of things to switch off is how Killed came to miss the trigger in the first place. Docile stays public with the same signature, so the state control's call is untouched. In Killed the call comes before base.Killed, as hiding the claws does today, so if the base handling sets a scene colour of its own, the reset does not wipe it out.

The tint needs some care because the scene colour is shared. Docile can be called on a slicer that has never raged, and resetting the colour then could cancel an effect that belongs to something else. I therefore record that this slicer has tinted the scene and reset only in that case. The normal end of Rage goes through the same path, which means the colour is reset once per tint. A tint left by a superseded run is taken over by the newer rage, which resets it when its own time is up.

The Rage float is a similar case. It is set to 1 and none of the code that ends a rage brings it back, so a calmed slicer probably keeps some of its enraged movement, depending on how the animator controller uses the parameter. EndRage sets it to 0, but only when isRage is true. Docile does not use the animator today, and it may well be called during setup before the animator is ready, so a slicer that has not raged must not gain that dependency. If the rage is cut off during the shake, the float goes to 0 without having reached 1, which does no harm.

One thing still has to be checked outside this code. After an interruption the crossfade into the Rage state no longer follows the shake. If the shake state has no exit of its own in the animator controller, a slicer calmed at that moment could stay in it until the next animation is requested. Killing is probably not affected, since the death handling takes over the body. I would rather confirm this in the controller than guess at the name of an idle state here.

A second Rage on a slicer that is already raging with its claws out keeps today's look: the claws stay visible through the new shake and are shown again at the end of it. I do not make a new rage call EndRage first, because that would hide the claws for two seconds and change what players see. Only the older run's remaining steps are dropped.

For a rage that nobody interrupts, the order of effects is the one we have: tint, animation and float at 1.9 s, claws and then trigger at about 2 s, colour restored at about 4 s. isRage stays true afterwards, so the enraged attack sound is still chosen until the slicer is calmed. A later Docile finds the tint flag already cleared and leaves the colour alone, while still hiding the claws, deactivating the trigger and lowering the float.

A play mode test should pin down four things. Killing at 1 s leaves the claws inactive and the trigger off well past 2 s, with the coroutine finished within a frame or so. Calming during the last wait restores the colour immediately and sets the Rage float to 0. Calming at 1 s and raging again at 1.5 s brings the claws out at about 3.5 s and not before. Calling Docile on a fresh slicer touches neither the scene colour nor the animator.

@@ -2,9 +2,10 @@
  * Slicer zombie that switches between a docile mode and a rage mode. Rage is a timed coroutine: it
  * tints the scene with every other character in the turn list passed to the occlusion setup and
  * shows the rage name. After 2 s it switches to the rage animation and enables the claws and the
- * rage trigger, then restores the colour 2 s later. Docile turns the claws and the trigger off and
- * clears the flag that AttackInit uses to pick its sound. Stun changes ramp the animator's Stunned
- * float.
+ * rage trigger, then restores the colour 2 s later. Docile and Killed both end the rage: they turn
+ * the claws and the trigger off, reset the animator's Rage float, clear the flag that AttackInit
+ * uses to pick its sound, and call off a rage that is still playing, tint included. Stun changes
+ * ramp the animator's Stunned float.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +18,62 @@
 	public GameObject[] claws;
 	public TriggerStandard rageTrigger;
 	private bool isRage;
+	// Changes whenever a rage starts or ends, so a Rage coroutine can tell that it is out of date.
+	private int rageSequence;
+	// True from the start of the rage tint until this slicer has reset it.
+	private bool isRageTintActive;
 
 	public void Docile ()
 	{
-		isRage = false;
-
-		for (int i = 0; i < claws.Length; i++)
-		{
-			claws [i].SetActive (false);
-		}
+		EndRage ();
+	}
+
+	// Undoes everything Rage has switched on and calls off a Rage coroutine that is still waiting.
+	private void EndRage ()
+	{
+		rageSequence++;
+
+		// The animator is left alone unless a rage has started, since Docile may run before any.
+		if (isRage)
+		{
+			isRage = false;
+			animator.SetFloat ("Rage", 0f);
+		}
+
+		ResetRageTint ();
+		SetClawsActive (false);
 
 		// rageTrigger is optional, but the claws array must be assigned.
 		if (rageTrigger)
 		{
 			rageTrigger.Deactivate ();
 		}
+	}
+
+	private void SetClawsActive (bool isActive)
+	{
+		for (int i = 0; i < claws.Length; i++)
+		{
+			claws [i].SetActive (isActive);
+		}
+	}
+
+	private void ResetRageTint ()
+	{
+		// The scene colour is shared, so it is only reset by the slicer whose rage tinted it.
+		if (!isRageTintActive)
+		{
+			return;
+		}
+
+		isRageTintActive = false;
+		FlashFXControl.instance.ResetColor ();
+	}
+
+	// True while the given rage is still the current one and its wait has time left.
+	private bool IsRageWaiting (int sequence, float waitEnd)
+	{
+		return sequence == rageSequence && Time.time < waitEnd;
 	}
 
 	public override void AttackInit (Character attackThisCharacter)
@@ -65,6 +107,8 @@
 	public IEnumerator Rage ()
 	{
 		isRage = true;
+		rageSequence++;
+		int sequence = rageSequence;
 
 		MasterAudio.PlaySoundAndForget("MutantSlicerEnraged");
 
@@ -84,31 +128,56 @@
 
 		FlashFXControl.instance.SetupSpecialCaseOcclusion (objectsToOcclude);
 		FlashFXControl.instance.FadeToColor (Utilities.HEXColor ("5a2727"), 1f, FlashFXControl.ColorBehaviour.Multiply, FlashFXControl.RenderBehaviour.LightmappedGeo, true);
+		isRageTintActive = true;
 
 		UIPowerInfoSwipe.instance.ActivateOnCharacter (this, ScriptLocalization.Power_Name.Rage.ToUpper());
 
 		// 1.9 s of shaking plus 0.1 s pass before the claws appear, and the tint resets 2 s after
 		// that, about 4 s in all.
-		yield return new WaitForSeconds (1.9f);
+		// Each wait also ends as soon as the rage is called off.
+		float waitEnd = Time.time + 1.9f;
+		while (IsRageWaiting (sequence, waitEnd))
+		{
+			yield return null;
+		}
+
+		if (sequence != rageSequence)
+		{
+			yield break;
+		}
 		
 		animator.CrossFade ("Rage", 0.05f);
 		animator.SetFloat ("Rage", 1f);
 
-		yield return new WaitForSeconds (0.1f);
-
-		for (int i = 0; i < claws.Length; i++)
-		{
-			claws [i].SetActive (true);
-		}
+		waitEnd = Time.time + 0.1f;
+		while (IsRageWaiting (sequence, waitEnd))
+		{
+			yield return null;
+		}
+
+		if (sequence != rageSequence)
+		{
+			yield break;
+		}
+
+		SetClawsActive (true);
 
 		if (rageTrigger)
 		{
 			rageTrigger.Activate ();
 		}
 
-		yield return new WaitForSeconds (2f);
-
-		FlashFXControl.instance.ResetColor ();
+		waitEnd = Time.time + 2f;
+		while (IsRageWaiting (sequence, waitEnd))
+		{
+			yield return null;
+		}
+
+		// A newer rage keeps the tint and resets it when its own time is up.
+		if (sequence == rageSequence)
+		{
+			ResetRageTint ();
+		}
 	}
 
     private bool isStunned;
@@ -158,11 +227,8 @@
 
     public override void Killed (Vector3 positionOfKiller, SpecialDeathType specialDeathType)
 	{
-		// The claws are hidden before the base death handling runs.
-		for (int i = 0; i < claws.Length; i++)
-		{
-			claws [i].SetActive (false);
-		}
+		// The rage is undone, claws included, before the base death handling runs.
+		EndRage ();
 
 		base.Killed (positionOfKiller, specialDeathType);
 	}
